The series management dialog can add, edit and remove series, but it cannot change their order. A new series always goes to the end, so putting one in the middle means removing the entries after it and entering their settings again. Let the user move the selected series up or down one place, with buttons labelled 上へ and 下へ, and with Ctrl+Up and Ctrl+Down while the list has the focus. The moved series stays selected, and a move past either end does nothing. As with other changes here, the new order reaches the settings only when the dialog is confirmed.

The dialog works on a cloned copy of the settings' series list and writes it back only in SetResult. On that copy the user can add, edit and remove. Add appends, Edit works on the cloned entry itself, and Remove takes an entry out. None of the three changes the relative order of entries that are already there, so the order is simply the order in which the series were entered.

That hurts as soon as a series belongs anywhere but at the end. Take a working list of A, B, C where the user wants C before B. Today the only way is to remove B, confirm the question, press 追加 and fill in B again from nothing. The names then read A, C, B, but everything else that B held has to be retyped. The order of this list probably also decides the order in which the series appear elsewhere in the program, so it is more than cosmetic.

The cause is just a missing operation. The working list is an ordinary List of SeriesSetting, and moving an entry is a RemoveAt followed by an Insert of the same object. Because the same object goes back in, whatever the user has already changed on that entry in this session moves with it. No second clone is needed, and no setting is read or written during the move.

I put the operation in one method, MoveSeries, which takes the index and an offset. The up button passes -1 and the down button passes 1. Two separate methods would repeat the bounds check and the reinsertion with only a sign changed, and that is where one direction ends up right and the other wrong at its end of the list. It also sits next to RemoveSeries in the same shape: change _SeriesList, then let RefreshSeriesListBox rebuild the names and select an index.

With A, B, C and index 2 selected, an up move computes destination 1. C is taken out, which leaves A, B, and is inserted at 1, which gives A, C, B. The list is rebuilt with index 1 selected, so C is still the highlighted entry and a second press takes it to the top: C, A, B with index 0 selected. Keeping the selection on the moved entry is what makes repeated presses useful; leaving it on the old index would make the second press move B instead.

A down move deserves the same check, since removing first shifts everything behind the entry. With index 0 selected in A, B, C the destination is 1. Taking A out leaves B, C, and inserting at 1 gives B, A, C. For a one-place move the destination counted in the full list is also the right insertion point in the shortened one, so no correction is needed. For the last valid down move, index 1 of 3, the destination is 2, which equals the shortened count, and Insert accepts that as an append.

The ends are handled by a single guard. Index 0 moving up gives destination -1, and index 2 of 3 moving down gives 3, which is not below the count; both return before anything is touched. No selection has to be tested on its own: SelectedIndex is then -1, and a down move would compute destination 0, which looks valid. Without the index check, RemoveAt(-1) would throw. An empty list is the same case, because nothing can be selected in it.

I considered greying out the buttons at the ends and decided against it. It would need a second place that follows the selection, and clearing the selection when the last series is removed is an easy case to miss there. It also has a bad effect for keyboard users: when a focused button is disabled, Windows Forms passes the focus to the next control, which after 上へ is 下へ, so one more press of Space would undo the move. RemoveButton_Click already does nothing when there is no selection, and the two new buttons follow that habit.

Drag and drop inside the list box is the other obvious way. It needs hit testing, a drop indicator and scrolling while dragging, and it still leaves someone without a mouse with nothing. One-place moves cover the need with very little code. For longer lists the shortcut makes repeated moves quick, since the focus stays in the list and the selection travels with the entry.

For the keyboard I take Ctrl+Up and Ctrl+Down on the list box only, comparing KeyData with the exact combination, so the plain arrows still walk through the list and Ctrl+Shift+Up is left alone. The handler sets Handled once it has recognised a key. Otherwise the list box would go on to process the same arrow itself and shift the selection away from the entry that has just moved. Handled is set at the ends too, so Ctrl+Up on the first entry does nothing at all. Any reaction the list box itself has to these two combinations today is replaced, which is intended. It still has to be checked that the base dialog does not claim these keys for itself.

The layout has room. The list box starts at y 10 and is 216 high, so it reaches 226. The new buttons are 100 by 34 at y 142 and 186, so the lower one ends at 220, still beside the list. At x 294 they start 10 to the right of the list, which runs from 20 to 284. They take tab indexes 4 and 5 after RemoveButton's 3, use the same top and right anchoring as is usual for a column of buttons, and carry short Japanese labels in keeping with 削除.

Nothing changes for the code around the dialog. The main menu opens it and compares the result with OK, and the order is part of the same working copy, so cancelling drops a reordering just as it drops a removal. Existing tests reach AddButton_Click and RemoveSeries by name through reflection, the latter with a single index; both names and their parameters stay as they are. The class summary and the comment at the top of the file list what the dialog can do, so both have to mention moving as well.

A test can call MoveSeries the same way as RemoveSeries is called now. With three series it should pin that index 2 with offset -1 gives A, C, B and selects 1, and that index 0 with offset 1 gives B, A, C and selects 1. It should also assert that the moved entry is the same object as before, so that a later change to copying or rebuilding entries is noticed.

The boundary cases belong in the same test: index 0 with -1, index 2 with 1, and index -1 with 1 must all leave the order and the selection untouched and must not throw. The last of these matters most, since its destination alone looks acceptable. One more case should confirm the dialog after a move and check that the settings' series list has the new order, and another should leave it unconfirmed and find the old one.

@@ -2,8 +2,9 @@
  * Manages the list of series on a cloned copy of the settings' series list, writing it back only
  * in SetResult. Load clones each series. Add opens SeriesSettingDialog on a new series and appends
  * it only when the dialog returns OK. Edit opens the dialog on the cloned entry itself. Remove
- * asks for confirmation first. After each change, RefreshSeriesListBox rebuilds the names and
- * reselects an item.
+ * asks for confirmation first. The up and down buttons, and Ctrl+Up and Ctrl+Down in the list,
+ * move the selected series by one place. After each change, RefreshSeriesListBox rebuilds the
+ * names and reselects an item.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 namespace ReportTool.Dialogs
 {
     /// <summary>
-    /// 系統管理ダイアログです。系統の追加、編集、削除を行います。
+    /// 系統管理ダイアログです。系統の追加、編集、削除、並べ替えを行います。
     /// </summary>
     public class SeriesManagementDialog : AbstractDialog
     {
@@ -97,6 +98,47 @@
             if (MessageUtility.Show(MessageEnum.Q_RemoveSelectionConfirm) != DialogResult.Yes) return;
             RemoveSeries(index);
         }
+        /// <summary>
+        /// 上へボタンが押されたときに発生します。
+        /// </summary>
+        /// <param name="sender">イベントソース</param>
+        /// <param name="e">イベント引数</param>
+        private void MoveUpButton_Click(object sender, EventArgs e)
+        {
+            MoveSeries(this.SeriesListBox.SelectedIndex, -1);
+        }
+        /// <summary>
+        /// 下へボタンが押されたときに発生します。
+        /// </summary>
+        /// <param name="sender">イベントソース</param>
+        /// <param name="e">イベント引数</param>
+        private void MoveDownButton_Click(object sender, EventArgs e)
+        {
+            MoveSeries(this.SeriesListBox.SelectedIndex, 1);
+        }
+        /// <summary>
+        /// 系統一覧でキーが押されたときに発生します。
+        /// </summary>
+        /// <param name="sender">イベントソース</param>
+        /// <param name="e">イベント引数</param>
+        private void SeriesListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.Up))
+            {
+                MoveSeries(this.SeriesListBox.SelectedIndex, -1);
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Down))
+            {
+                MoveSeries(this.SeriesListBox.SelectedIndex, 1);
+            }
+            else
+            {
+                return;
+            }
+            // Otherwise the list box would process the arrow key too and shift the selection away
+            // from the moved series.
+            e.Handled = true;
+        }
         #endregion
 
         #region メソッド
@@ -120,6 +162,23 @@
             // 3 series, removing index 2 selects min(2, 1) = 1; removing the only series gives -1,
             // which clears the selection.
             RefreshSeriesListBox(Math.Min(index, this._SeriesList.Count - 1));
+        }
+        /// <summary>
+        /// 系統を一覧の中で移動して選択する
+        /// </summary>
+        /// <param name="index">位置</param>
+        /// <param name="offset">移動量（-1で上へ、1で下へ）</param>
+        private void MoveSeries(int index, int offset)
+        {
+            int destination = index + offset;
+            // The index is checked as well, because no selection (-1) moved down gives destination
+            // 0, which looks valid.
+            if (index < 0 || destination < 0 || destination >= this._SeriesList.Count) return;
+            SeriesSetting series = this._SeriesList[index];
+            this._SeriesList.RemoveAt(index);
+            this._SeriesList.Insert(destination, series);
+            // The selection follows the series, so repeated moves keep acting on the same one.
+            RefreshSeriesListBox(destination);
         }
         /// <summary>
         /// 系統の一覧表示を更新する
@@ -164,11 +223,15 @@
             this.AddButton = new System.Windows.Forms.Button();
             this.EditButton = new System.Windows.Forms.Button();
             this.RemoveButton = new System.Windows.Forms.Button();
+            this.MoveUpButton = new System.Windows.Forms.Button();
+            this.MoveDownButton = new System.Windows.Forms.Button();
             this.ContentsPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // ContentsPanel
             // 
+            this.ContentsPanel.Controls.Add(this.MoveDownButton);
+            this.ContentsPanel.Controls.Add(this.MoveUpButton);
             this.ContentsPanel.Controls.Add(this.RemoveButton);
             this.ContentsPanel.Controls.Add(this.EditButton);
             this.ContentsPanel.Controls.Add(this.AddButton);
@@ -186,6 +249,7 @@
             this.SeriesListBox.Name = "SeriesListBox";
             this.SeriesListBox.Size = new System.Drawing.Size(264, 216);
             this.SeriesListBox.TabIndex = 0;
+            this.SeriesListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SeriesListBox_KeyDown);
             // 
             // AddButton
             // 
@@ -222,6 +286,30 @@
             this.RemoveButton.Text = "削除";
             this.RemoveButton.UseVisualStyleBackColor = true;
             this.RemoveButton.Click += new System.EventHandler(this.RemoveButton_Click);
+            // 
+            // MoveUpButton
+            // 
+            this.MoveUpButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.MoveUpButton.Font = new System.Drawing.Font("MS UI Gothic", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.MoveUpButton.Location = new System.Drawing.Point(294, 142);
+            this.MoveUpButton.Name = "MoveUpButton";
+            this.MoveUpButton.Size = new System.Drawing.Size(100, 34);
+            this.MoveUpButton.TabIndex = 4;
+            this.MoveUpButton.Text = "上へ";
+            this.MoveUpButton.UseVisualStyleBackColor = true;
+            this.MoveUpButton.Click += new System.EventHandler(this.MoveUpButton_Click);
+            // 
+            // MoveDownButton
+            // 
+            this.MoveDownButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.MoveDownButton.Font = new System.Drawing.Font("MS UI Gothic", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.MoveDownButton.Location = new System.Drawing.Point(294, 186);
+            this.MoveDownButton.Name = "MoveDownButton";
+            this.MoveDownButton.Size = new System.Drawing.Size(100, 34);
+            this.MoveDownButton.TabIndex = 5;
+            this.MoveDownButton.Text = "下へ";
+            this.MoveDownButton.UseVisualStyleBackColor = true;
+            this.MoveDownButton.Click += new System.EventHandler(this.MoveDownButton_Click);
             // 
             // SeriesManagementDialog
             // 
@@ -245,6 +333,8 @@
         private System.Windows.Forms.Button AddButton;
         private System.Windows.Forms.Button EditButton;
         private System.Windows.Forms.Button RemoveButton;
+        private System.Windows.Forms.Button MoveUpButton;
+        private System.Windows.Forms.Button MoveDownButton;
         #endregion
     }
 }
